When the story view opens, the chapter content snaps straight to the accepted task. In a long chapter the player lands in the middle of the list with no sense of what came before it. We want an optional animated scroll, configurable per view in the Inspector, that starts at the top of the chapter and glides down to the accepted task. It must give way as soon as the player scrolls, and it must not outlive the view being disabled. Views that don't set the option must keep jumping exactly as they do today.

SetPos finishes by giving the content its height and then writing its local position once, with y equal to the negated _taskHeight. That single assignment is the whole scroll. For a target of -893 the content goes to 893 in one step, wherever it was before. Nothing on screen tells the player that earlier rows sit above, and that is the information a chapter view ought to convey.

The natural starting point for a glide is already in the code. _taskHeight is reset to -715 on every enable, and the comment there says it can only move lower. So -715 means "no scrolling needed", and 715 is the content position for the top of the chapter. I need that number in three places now, the reset, the decision whether to animate and the start of the glide, so I give it a name, _topTaskHeight, to keep them from drifting apart.

The option itself is a serialized duration in seconds, _scrollTime, defaulting to 0. Zero or a negative value means jump, which keeps every existing prefab on its present behaviour because none of them can have a stored value for a field that does not exist yet. A separate on/off flag next to the duration would only create a meaningless combination, on with no time, so one number is enough.

I consider starting the glide from the position the content had before, which SetPos already reads into y. That value depends on where the view was left last time, so the same task could scroll up on one opening and down on the next, or not move at all. Starting from the top is predictable and shows the rows in story order. I also consider leaning on the ScrollRect's elasticity, but that only pulls content back inside its bounds; it has no notion of a target row.

The glide runs only when the duration is positive and _taskHeight is lower than the top value. If the target is still -715, there is no distance to cover, and the content is placed at 715 immediately as it is now. That also covers an accepted task close enough to the top that the target never moves, so no coroutine is started for nothing.

Taking numbers: with a target of -893 the present line puts the content at 893 at once. With _scrollTime at 0.5 the new lines put it at 715 first, and ScrollContent moves it by SmoothStep. After 0.125 seconds it is at about 742.8, after 0.25 seconds at 804, and once 0.5 seconds have passed the interpolation is clamped and it lands on exactly 893. With _scrollTime at 0 the same target still gives 893 in the one assignment, and with a target of -715 both settings give 715 straight away.

The awkward part is the player touching the list mid-glide. A coroutine that writes the position every frame would fight the drag. Rather than poll mouse and touch input, I remember the last y the coroutine wrote and compare it with the actual y on the next frame. If they differ by more than one unit, something else has moved the content, and the glide ends there without forcing the target. This treats a drag, a wheel scroll and the ScrollRect's own elastic correction alike. The one-unit tolerance is there because a local position on a RectTransform may not read back bit for bit.

Lifetime needs care too. Deactivating the GameObject ends its coroutines, but disabling only the component does not, and then a running glide could carry on into the next enable and compete with a new one. I keep the handle in _scroll and stop it in OnDisable, next to the reset of chapternum. The glide holds the content's RectTransform rather than a row, so the rows being destroyed there does not affect it. SaveChapterNum assigns LoadStory.chapternum from outside, and that field keeps its type and its meaning.

One small visible effect applies only when the option is on: the log line that prints the new y runs right after the glide begins, so it reports 715, the starting point, while the log line two above it still prints the target. I find that acceptable for a debug trace. I use Time.deltaTime for the steps because Unity caps it after a slow frame, and building all the rows may well produce one; an unscaled clock could swallow most of the glide in the first step.

A play-mode test should pin down four things: with the default duration the content is at the negated target as soon as SetPos has run; with a positive duration it starts at 715 and ends exactly at the target; moving the content by hand midway leaves it where the hand put it; and disabling the component midway stops any further movement. The feel of the easing and a sensible duration for each view still have to be checked by eye in the Inspector.

@@ -3,7 +3,8 @@
  * current one, marks the accepted task with a push button and scrolls toward it. OnEnable resolves
  * the static chapternum from the accepted task and stacks rows downward. While doing so it tracks
  * the running height in _height and the scroll target in _taskHeight. On the last row it starts
- * SetPos, which sizes and positions the content after the loop finishes. For the tutorial task it
+ * SetPos, which sizes and positions the content after the loop finishes; with a positive
+ * _scrollTime the content glides from the top to the target instead. For the tutorial task it
  * adds an overlay with a pointing hand and gives the row its own canvas; text rows open past
  * dialogue through LoadNpcTask, and OnDisable clears the rows.
  */
@@ -49,6 +50,20 @@
     float _height;
     float _taskHeight;
     /// <summary>
+    /// Scroll target that leaves the content at the top of the chapter.
+    /// </summary>
+    const float _topTaskHeight = -715f;
+    /// <summary>
+    /// Seconds the content takes to glide from the top to the accepted task; 0 or less jumps there
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    float _scrollTime = 0f;
+    /// <summary>
+    /// The running glide, or null when there is none.
+    /// </summary>
+    Coroutine _scroll;
+    /// <summary>
     /// Minimum vertical step per row in UI units; rows whose text is taller use its preferred
     /// height plus 70.
     /// </summary>
@@ -98,7 +113,7 @@
         // Reset on every enable: rows start at y -144 and go down, and the scroll target starts at
         // -715 and can only move lower.
         _height = -144f;
-        _taskHeight = -715;
+        _taskHeight = _topTaskHeight;
         for (int i = 0; i < count; i++)
         {
 
@@ -285,15 +300,44 @@
         Storyprefab.transform.parent.parent.GetComponent<ScrollRect>().elasticity = 0.1f;
         var parentRect = Storyprefab.transform.parent.GetComponent<RectTransform>();
         // Content height is -_height, the sum of all row steps plus the 144 top offset; its y
-        // becomes -_taskHeight, so a target of -893 moves it to 893.
+        // becomes -_taskHeight, so a target of -893 moves it to 893, at once or by gliding.
         parentRect.sizeDelta=new Vector2(parentRect.sizeDelta.x,-_height);
-        parentRect.localPosition = new Vector3(x,-_taskHeight, 0);
+        if (_scrollTime > 0f && _taskHeight < _topTaskHeight)
+        {
+            parentRect.localPosition = new Vector3(x, -_topTaskHeight, 0);
+            _scroll = StartCoroutine(ScrollContent(parentRect, x, -_topTaskHeight, -_taskHeight));
+        }
+        else
+        {
+            parentRect.localPosition = new Vector3(x,-_taskHeight, 0);
+        }
         Debug.Log(_taskHeight);
         Debug.Log("旧的：" + y);
         Debug.Log("新的:" + Storyprefab.transform.parent.localPosition.y);
     }
 
     /// <summary>
+    /// Glides content from fromY to toY over _scrollTime seconds, easing in and out. It ends early
+    /// when something else, such as a drag, has moved the content since the last step.
+    /// </summary>
+    IEnumerator ScrollContent(RectTransform content, float x, float fromY, float toY)
+    {
+        float elapsed = 0f;
+        float lastY = fromY;
+        while (elapsed < _scrollTime)
+        {
+            yield return null;
+            // One unit of tolerance, as the position may not read back exactly as written.
+            if (Mathf.Abs(content.localPosition.y - lastY) > 1f)
+                break;
+            elapsed += Time.deltaTime;
+            lastY = Mathf.SmoothStep(fromY, toY, elapsed / _scrollTime);
+            content.localPosition = new Vector3(x, lastY, 0);
+        }
+        _scroll = null;
+    }
+
+    /// <summary>
     /// Destroy is deferred to the end of the frame, so every child is reached; chapternum returns
     /// to 0 so the next enable resolves it again.
     /// </summary>
@@ -302,6 +346,12 @@
         for (int i = 0; i < this.transform.childCount; i++)
         {
             GameObject.Destroy(this.transform.GetChild(i).gameObject);
+        }
+        // Disabling only the component does not end its coroutines.
+        if (_scroll != null)
+        {
+            StopCoroutine(_scroll);
+            _scroll = null;
         }
         chapternum = 0;
     }
